Asynchronous downloads in clsInternet cannot be stopped once they have started. The client doing the work is held only inside DownloadFileAsync. So if a user backs out of a window, or the program wants to shut down while a large file is still arriving, the transfer runs to the end and Busy stays true until then. The completion handler already has a "Download cancelled" outcome, but nothing can ever reach it. Callers need a way to stop the downloads they started. Such a download should end through Progress as cancelled, and the half-written local file should not be left behind.

DownloadFileAsync builds a WebClient through NewWebClient, hooks a lambda to DownloadFileCompleted and starts the transfer. The only reference to that client lives in the local variable and in the closure, so the caller gets nothing back. The only trace the class keeps is the static counter mRunning, which Interlocked bumps up before the start and down in the handler or in the catch. That counter is enough for Busy, but it cannot point back at a running download, so no code in the program can call CancelAsync on it.

The completion handler already checks e.Cancelled and raises Progress with "Download cancelled" and SKTERR. WebClient only sets that flag when CancelAsync was called on the same client, so today that branch is dead code. The class is half prepared for cancellation and needs the missing half: a record of which clients are running and a public way to ask them to stop.

I will replace the counter with a static List of WebClient named mRunning. Busy keeps its meaning, "some download in this program is running", and reads the list's Count under a lock. The lock is needed because DownloadFileCompleted may arrive on a different thread than the one that started the download, for example when the start happened outside a UI synchronization context. Interlocked worked for a bare integer but does not cover a list. I lock on the list itself. It is private and readonly, so nothing outside can take the same lock.

Cancellation should only touch what the calling instance started. modGlobals holds one shared cInternet, but the class is public and other code can create its own instance. Each instance has its own Progress subscribers, and stopping another instance's download would send a surprise "Download cancelled" to listeners who never asked for it. So each instance also keeps a private list, mOwn, guarded by the same lock. Remember adds a client to both lists and Forget removes it from both. That keeps the program-wide view for Busy and the per-instance view for cancelling in step, with one lock and no chance of them disagreeing.

The new public CancelDownloads copies mOwn to an array under the lock and calls CancelAsync on each client outside the lock. It returns how many it asked to stop. I do not call CancelAsync while holding the lock because the completion handler calls Forget, which takes the same lock. If WebClient ever raised the completion event synchronously from CancelAsync on the same thread, the Monitor is re-entrant, so it would not deadlock, but it would modify the list while it was being read. The copy avoids both questions. CancelAsync only requests the stop, so the download still ends through DownloadFileCompleted. Progress reports "Download cancelled" there, and Busy stays true until that handler has run. The doc comment says so, so that a caller does not check Busy right after cancelling and expect false.

A stopped download leaves LocalFile behind with whatever bytes had arrived. A later caller that only checks whether the file exists would take the truncated file for a finished one. So in the cancelled branch the handler deletes LocalFile before raising Progress. The deletion is wrapped the same way DownloadFile handles its failures: any exception goes to Globals.modGlobals.cLog.AddAction with MethodBase.GetCurrentMethod() and is otherwise swallowed. A file locked by a virus scanner should not turn a cancel into a crash on some worker thread. I leave the error branch alone. Whatever happens to the file on a failed download today stays as it is, because the task only asks about cancelled downloads. Deleting in the handler also means the file is gone by the time subscribers hear "Download cancelled".

A client is registered before client.DownloadFileAsync is called, just as the counter was incremented before the call. Registering after the start would risk the completion arriving first and calling Forget on a client not yet in the lists. The later Remember would then leave a stale entry, and Busy would be true forever. The catch still undoes the registration, now through Forget, and rethrows, so a bad URL still throws UriFormatException to the caller as before. The price is a narrow window. A CancelDownloads that runs between Remember and the start reaches a client with no transfer yet, and the cancel probably has no effect. I accept that rather than add a per-client flag for a window a few instructions wide.

The ordering in the handler stays: Forget first, then Dispose, then the file clean-up and Progress. A subscriber that reads Busy from inside its Progress handler still sees the finished download already gone from the count, as it did with the decrement. Adding System.Collections.Generic and System.IO covers List and File. System.Threading stays imported even though Interlocked is no longer used, since removing an import does nothing for the feature.

Nothing used elsewhere in the program changes. NewWebClient and ProxyFromSettings are untouched, so the updater and clsHttp keep building their clients and requests exactly as before. The shared cInternet in modGlobals is still created with a parameterless constructor. The mOwn list is a field initializer, so that keeps working. Busy has the same type and meaning, and DownloadFileAsync keeps its void signature. The synchronous DownloadFile blocks until it finishes, and nothing else can reach its client, so it stays out of this: it never appears in either list and cannot be cancelled. I also add a sentence to the class summary saying that running downloads can be stopped.

As an example, take one instance starting a download of a large file to a path in the temp folder. Today Busy reads true until the last byte arrives. There is no way to stop it, and the only possible Progress calls are "Download finished" with SKTCLOSED or "Download failed: " plus the message with SKTERR. With the change, CancelDownloads on that instance returns 1. Shortly after, Progress fires "Download cancelled" with SKTERR, the file at that path no longer exists, and Busy reads false. If the same instance calls CancelDownloads with nothing running, it returns 0 and raises nothing.

With two instances, A and B, each with one download running, A.CancelDownloads returns 1 and only A's subscribers hear "Download cancelled". Busy on either instance stays true until B's download ends, because Busy still counts the whole program as its comment says. A test should pin down these cases against a slow local HTTP listener. It should check the return value, the single Progress call with the cancelled text, that the file is gone afterwards, and that Busy drops only after the event. It should also check that an invalid URL still throws and leaves Busy false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Downloads files over HTTP, through the proxy chosen in the program's proxy settings.
+    /// Asynchronous downloads can be stopped with CancelDownloads.
     /// </summary>
     public class clsInternet
     {
@@ -19,13 +22,23 @@
         public event ProgressEventHandler Progress;
 
         /// <summary>
-        /// Downloads running in this program, whichever instance started them.
+        /// Downloads running in this program, whichever instance started them. Also the lock
+        /// that guards this list and mOwn.
         /// </summary>
-        private static int mRunning;
+        private static readonly List<WebClient> mRunning = new List<WebClient>();
+
+        /// <summary>
+        /// Downloads this instance started that have not ended yet; CancelDownloads stops these.
+        /// </summary>
+        private readonly List<WebClient> mOwn = new List<WebClient>();
 
         public bool Busy
         {
-            get { return mRunning > 0; }
+            get
+            {
+                lock (mRunning)
+                    return mRunning.Count > 0;
+            }
         }
 
         /// <summary>
@@ -51,31 +64,84 @@
 
         /// <summary>
         /// Starts downloading URL to LocalFile and returns at once; Progress tells how it ended.
+        /// When CancelDownloads stops it, the partly written LocalFile is deleted.
         /// </summary>
         public void DownloadFileAsync(string URL, string LocalFile)
         {
             WebClient client = NewWebClient();
             client.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
             {
-                Interlocked.Decrement(ref mRunning);
+                Forget(client);
                 client.Dispose();
                 if (e.Cancelled)
+                {
+                    DeletePartialFile(LocalFile);
                     Progress?.Invoke("Download cancelled", InternetState.SKTERR);
+                }
                 else if (e.Error != null)
                     Progress?.Invoke("Download failed: " + e.Error.Message, InternetState.SKTERR);
                 else
                     Progress?.Invoke("Download finished", InternetState.SKTCLOSED);
             };
-            Interlocked.Increment(ref mRunning);
+            Remember(client);
             try
             {
                 client.DownloadFileAsync(new Uri(URL), LocalFile);
             }
             catch
             {
-                Interlocked.Decrement(ref mRunning);
+                Forget(client);
                 client.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks every asynchronous download this instance started to stop, and returns how many
+        /// were running. Each still ends through Progress, with "Download cancelled" unless it
+        /// finished first, and Busy stays true until then.
+        /// </summary>
+        public int CancelDownloads()
+        {
+            WebClient[] clients;
+            lock (mRunning)
+                clients = mOwn.ToArray();
+            foreach (WebClient client in clients)
+                client.CancelAsync();
+            return clients.Length;
+        }
+
+        private void Remember(WebClient client)
+        {
+            lock (mRunning)
+            {
+                mRunning.Add(client);
+                mOwn.Add(client);
+            }
+        }
+
+        private void Forget(WebClient client)
+        {
+            lock (mRunning)
+            {
+                mRunning.Remove(client);
+                mOwn.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled download wrote, so that it is not taken for a finished file.
+        /// </summary>
+        private static void DeletePartialFile(string LocalFile)
+        {
+            try
+            {
+                if (File.Exists(LocalFile))
+                    File.Delete(LocalFile);
+            }
+            catch (Exception ex)
+            {
+                Globals.modGlobals.cLog.AddAction(ex, MethodBase.GetCurrentMethod());
             }
         }
 
